An asset's detail comes back without a component in several quite different situations: the type names none, the asset has no key yet, there is no row, or the load fails. A caller cannot tell them apart, so a failed read looks like an asset that simply has no detail. An empty detail also sticks: it stays empty after the asset receives or changes its key, and nothing lets a caller try again. Callers should be able to learn why a detail is empty and ask for a fresh load, and an empty detail should follow the asset's key as a loaded one does.

The Detail getter resolves the asset as the component of its type. It reads the moniker from AssetType, creates the component, sets AssetKey on it, loads it by key and wraps whatever it has in an AssetDetail. Whenever a step does not work out, comp is null and the wrapper is built around nothing. That is a reasonable thing to hand to a screen, but it is the only thing the getter hands out.

Five separate situations end in that same empty wrapper. The moniker can be null or empty, AssetKey can be zero or less, NewComponent can return null, the load can find no row, and SetProperty or LoadByKey can fail. The last is the one that worries me: the Result is a local variable, the check on it only sets comp to null, and the outcome is forgotten. A work order screen reads TotalUsage from the detail and compares it with zero, so a failed load there probably passes for a vehicle without usage.

The second weakness is in the condition that decides whether to load. It loads when m_Detail is null, or when there is a component whose PrimaryKey differs from AssetKey. The second half needs a component, so a detail without one is never reconsidered. A loaded detail follows the key, while an empty one is final for the life of the object.

Take an asset whose type names a component and whose AssetKey is still 0. Under the present lines the first read skips the load and stores an empty detail. If AssetKey then becomes 42, the next read finds m_Detail set and its Component null, so it returns the same empty detail even if a row for 42 exists. With the new condition the remembered key 0 differs from 42, the getter goes through the load again, and the row for 42 is used if it is there.

To compare keys for an empty detail I need to know which key it was made for, since there is no component to ask. A private m_DetailKey holds that. I keep the PrimaryKey comparison for a detail that has a component instead of moving both cases to the remembered key. That comparison also notices a component whose own key has moved, and changing it would alter when loaded details are reloaded, which nobody needs here.

For the reason itself I choose an enum, AssetDetailState, with one value per outcome: NoComponent, NoAssetKey, UnknownComponent, NotFound, LoadFailed and Loaded. A boolean for failure would be smaller, but it would still merge an asset without a key with a type that has no component, and those call for different reactions. Handing out the Result was the other candidate. It does not exist at all in the cases where nothing is loaded, so callers would have to interpret its absence, and the ambiguity would return in another form.

The branches have to be split so that each assigns its own state. The combined test on the moniker and the key becomes an if, an else if and an else, with the moniker checked first as now. An asset with neither a moniker nor a key therefore reports NoComponent, which is the more lasting of the two reasons. The compiler's definite assignment check helps here, because the local state has no initial value and a forgotten branch would not build.

The check after the load needs care. Today comp is dropped when the result is not a success or when no data was found, and those lines do not say whether a missing row also counts as a failure. I therefore test IsNoDataFound first and call that NotFound, and only then look at IsSuccess to choose between Loaded and LoadFailed. Either way the component is dropped in exactly the combinations in which it is dropped today.

As an example, take AssetKey 7 with a valid moniker and a load that fails without reporting missing data. The present lines give an empty detail and nothing else. The new lines give the same empty detail and record LoadFailed. If the load instead reports no data, the detail is again empty, but the state is NotFound. Code that only reads Detail sees no difference in either case.

DetailState reads Detail before it returns the stored value. Without that, asking for the state on a fresh asset would return the enum's zero value, or a state belonging to a previous key. The price is that asking for the state can trigger a load, so the comment on it says so. It carries NotMapped just as Detail does, because it is no column of the table.

A fresh load also needs an explicit request. Following the key does not help when a load failed for key 7 and the key is still 7, and retrying on every read would hit the database again and again for assets that simply have no row. ReloadDetail clears m_Detail and returns the new state, so a caller can retry and see the outcome in one step. It also serves when the asset type has changed under the same key, which the getter does not watch either before or after this work.

The class is Serializable and m_Detail is NonSerialized, so the two new fields must be NonSerialized as well. After deserialization m_Detail is null, the first read loads again, and both fields are set along with it. Keeping them out of the stream also avoids changing what is stored for an asset. I assign the key and state directly after the new wrapper, so the three values belong to the same load.

One limit remains. Work orders probably hand out their asset as IAsset, and the new members live on Asset only, so such callers need the class to read the state until the interface offers it. The key-following part reaches them at once, because it sits inside Detail. A visible side effect is that an empty detail is replaced by a new object once the key changes, so a reference kept from before still points at the old empty one. That already holds for loaded details.

Tests should pin each state: a type without a moniker, an asset with key 0, a key with no row, and a key with one, each with the matching presence or absence of a component. Another should read Detail at key 0, set a real key and expect the component. A third should read a missing row, create it, confirm that Detail remains empty under the unchanged key, and then expect Loaded from ReloadDetail. A failing load is harder to arrange and probably needs a component whose LoadByKey can be made to fail.

@@ -6,6 +6,25 @@
 
 namespace Welririx.AssetManagement
 {
+	#region AssetDetailState
+	/// <summary>How loading the detail of an asset ended.</summary>
+	public enum AssetDetailState
+	{
+		/// <summary>The asset type names no component.</summary>
+		NoComponent,
+		/// <summary>The asset has no key yet, so there is nothing to load by.</summary>
+		NoAssetKey,
+		/// <summary>The component the asset type names could not be created.</summary>
+		UnknownComponent,
+		/// <summary>The component has no row for the asset's key.</summary>
+		NotFound,
+		/// <summary>Loading the component failed.</summary>
+		LoadFailed,
+		/// <summary>The component was loaded.</summary>
+		Loaded
+	}
+	#endregion
+
 	#region Asset
 	/// <summary>An asset: one thing the agency maintains.</summary>
 	[Serializable]
@@ -91,35 +110,92 @@
 		#region Detail
 		[NonSerialized]
 		private IAssetDetail m_Detail;
+		/// <summary>The asset key m_Detail was made for.</summary>
+		[NonSerialized]
+		private int m_DetailKey;
+		/// <summary>How loading m_Detail ended.</summary>
+		[NonSerialized]
+		private AssetDetailState m_DetailState;
 
 		/// <summary>
 		/// The asset as the component of its asset type (AssetType.ComponentMoniker, e.g. the
-		/// vehicle), loaded by the asset's key when first read. A type that names no component,
-		/// or a key with no row there, gives a detail without component.
+		/// vehicle), loaded by the asset's key when first read and again once the key has changed.
+		/// A type that names no component, a key with no row there, or a failed load gives a
+		/// detail without component; DetailState tells which it was.
 		/// </summary>
 		[NotMapped]
 		public IAssetDetail Detail
 		{
 			get
 			{
-				if (m_Detail == null || (m_Detail.Component != null && !Equals(m_Detail.Component.PrimaryKey, AssetKey)))
+				bool stale = m_Detail == null;
+				if (!stale)
+				{
+					// A detail without component has no key of its own: compare the one it was made for.
+					stale = m_Detail.Component != null
+						? !Equals(m_Detail.Component.PrimaryKey, AssetKey)
+						: m_DetailKey != AssetKey;
+				}
+				if (stale)
 				{
 					IComponent comp = null;
 					string moniker = AssetType.ComponentMoniker;
-					if (!string.IsNullOrEmpty(moniker) && AssetKey > 0)
+					AssetDetailState state;
+					if (string.IsNullOrEmpty(moniker))
+					{
+						state = AssetDetailState.NoComponent;
+					}
+					else if (AssetKey <= 0)
+					{
+						state = AssetDetailState.NoAssetKey;
+					}
+					else
 					{
 						comp = ServerApplication.NewComponent(moniker, UserInfo);
-						if (comp != null)
+						if (comp == null)
+						{
+							state = AssetDetailState.UnknownComponent;
+						}
+						else
 						{
 							Result r = comp.SetProperty("AssetKey", AssetKey);
 							if (r.IsSuccess) r += comp.LoadByKey();
-							if (!r.IsSuccess || r.IsNoDataFound) comp = null;
+							if (r.IsNoDataFound) state = AssetDetailState.NotFound;
+							else state = r.IsSuccess ? AssetDetailState.Loaded : AssetDetailState.LoadFailed;
+							if (state != AssetDetailState.Loaded) comp = null;
 						}
 					}
 					m_Detail = new AssetDetail(comp);
+					m_DetailKey = AssetKey;
+					m_DetailState = state;
 				}
 				return m_Detail;
 			}
+		}
+
+		/// <summary>
+		/// How loading the detail ended: with its component, or why it has none. Loads the
+		/// detail when needed, as reading Detail does.
+		/// </summary>
+		[NotMapped]
+		public AssetDetailState DetailState
+		{
+			get
+			{
+				// Reading Detail brings the state up to date with the asset's key.
+				IAssetDetail detail = Detail;
+				return m_DetailState;
+			}
+		}
+
+		/// <summary>
+		/// Loads the detail again under the same key, e.g. after a failed load or when the
+		/// asset type has changed, and returns how that ended.
+		/// </summary>
+		public AssetDetailState ReloadDetail()
+		{
+			m_Detail = null;
+			return DetailState;
 		}
 		#endregion
 
